The sound checks only ask whether a given PlaySound report appears somewhere in the captured standard error. A flow that plays its sound twice, plays an extra sound, or plays sounds out of order would still pass. Nothing checks that a Sound behind a Holde waits for the user, or that a Gotod really skips a Sound it jumps over. The tests should pin down exactly which sound files a run or a tap plays, and in what order, so that these flow rules around Sound are covered as well.

NativeStderr points descriptor 2 at a temporary file while its action runs, then returns the file's text. The Sound theory runs a client inside that capture and asserts that the text contains "PlaySound: " plus Client.Folder plus the expected relative file plus a newline. That is a containment check. If the flow played the sound twice, or played another file as well, the assertion would still hold. So the test says "this file was played" and never "only this file was played".

The wider gap is in the flow rules, not in the Sound action itself. Holde is tested through an OutBox that stays empty until the tap. Gotod is tested through where the flow stops and which screen is active. No test uses the sound reports, which are the one output that shows an action actually ran, to confirm that a Holde holds back a Sound or that a Gotod skips one. Sound is also the one action here whose effect is a stream of events rather than a state to read afterwards, so order and count can only be checked from the captured text.

First I need a small parser. I want the captured text turned into the ordered list of played files. I split on '\n', keep the lines that start with "PlaySound: " (compared ordinally, so culture does not matter), and strip that prefix. The existing assertion already relies on each report ending in "\n" directly after the path, so splitting on '\n' leaves no stray '\r', and the empty piece after the last newline is dropped by the prefix filter. Any other output on descriptor 2, such as runtime warnings, is ignored the same way.

I keep the existing Contains assertion in the Sound theory and add an exact equality against the parsed list beside it. Replacing it would be tempting, but the Contains check would still match a report glued to the end of some other line, and the parsed list would not. Keeping both means nothing is loosened. Take the case "$00285|$0247beep.wav". Today the assertion passes whenever "PlaySound: <Folder>Sounds/beep.wav\n" occurs in the text, even if it occurs twice. With the new check, Played must equal exactly the one-element array holding Client.Folder + "Sounds/beep.wav", so a second report fails the test. The summary on the theory gets a sentence saying each case must report exactly one file.

Next, order. A new fact runs three Sound actions in a row, One with $00281, Two with $00285|$0247beep.wav and Three with $00283, then stops at Wait. The expected list is done.wav, then beep.wav under Sounds, then warning.wav. That reuses codes whose meaning the theory already fixes, so no new assumption creeps in about what a code selects. It also checks that the flow runs straight past a Sound. Before Wait there is no error stop and no message, the same two assertions the theory already makes.

For Holde I take the shape of the existing Holde and Dialog tests. A Button named Go has $0019 pointing at Snd, then come Wait|Holde, Snd|Sound|$00282 and End|Holde. The capture has to be split. NativeStderr wraps only Client.Run, which assigns the client into a local declared as null beforehand. Then a second NativeStderr wraps only Ui.Tap. At start-up the parsed list must be empty and lastStop must be Wait. After the tap the list must be exactly Client.Folder + "Media/error.wav", lastStop must be End, and Messages must be empty. The Holde test already reads the OutBox text straight after Ui.Tap returns, so the resumed flow runs synchronously inside the tap. The PlaySound report should therefore fall inside the second capture. The report is probably written synchronously when the sound is started, but that still has to hold in practice. The existing comment only says the client runs inside the capture so its report lands in the text.

Disposal needs care here. The client is created inside a lambda, so using(c) afterwards takes a captured local. If Client.Run throws inside the capture, c stays null. A using over a null expression is harmless, and the exception surfaces as it does today. Assigning inside an expression lambda and calling Ui.Tap inside one both convert to System.Action, because both are statement expressions.

For Gotod, a test that only expects an empty list would pass even if the capture were broken and caught nothing. So I give the jump a Sound as its target. The app is Jump|Gotod|Last, then Snd|Sound|$00282, then Last|Sound|$00281, then Wait|Holde. Snd sits between the jump and its target. The expected list is exactly done.wav. The skipped error.wav must be missing, and the one present entry proves the capture worked. lastStop must be Wait and Messages empty. This runs Gotod as the very first action rather than from a tap. The existing theory only exercises it from a tap, so that is a mild new assumption. It is probably fine, since Gotod takes a plain action name either way.

I place each new fact next to the job it exercises. The Holde one goes after the Holde test, the Gotod one after the Gotod theory, and the order one after the Sound theory. Played goes directly after NativeStderr, because it only makes sense on that helper's output. The file header says standard error is captured around a run to learn which sound file was played. That becomes false once a tap is captured and several files are read in order, so I update the sentence.

I considered counting matches of the existing "PlaySound: …\n" string instead of parsing. That handles the single-sound theory, but it cannot express order, and each multi-sound case would need its own substring gymnastics. A parsed list also produces readable xUnit failure output showing the whole sequence, which is what I want when a flow misbehaves.

I also thought about bending the Gotod theory itself, for instance a Where value naming a missing action. But the error text for a name taken from a variable is not fixed anywhere I can rely on, and guessing it would make the test assert behaviour I have not pinned down. The Sound-based cases rest only on codes and paths the file already trusts.

Edge cases matter for the parser. A report for a path containing spaces survives, since only the prefix is stripped. A path with "\n" in it cannot occur here. Stray non-report lines are dropped. If the runtime wrote something to descriptor 2 without a trailing newline just before a report, that report would be glued to the previous line and missed by Played. The Contains assertion, which stays, would still find it, and the equality would then fail loudly rather than pass silently.

What the new tests pin down is this. A Sound plays once per execution, Sounds play in flow order, a Holde keeps the Sound after it from playing until the user taps, and a Gotod skips the Sound between itself and its target while the target runs. Every existing assertion stays as it is, and the Sound theory only gains the stricter list check next to its old one.

@@ -3,8 +3,8 @@
  * DorsatecUtils.lastStop, together with screens, outputs and reported messages. App wraps one
  * action per line in the app, variables and Action sections, with optional name=value variables.
  * Dialogs are answered by handlers set on c.OnDialog, taps on buttons resume flows that wait at a
- * Holde action, and native standard error is captured around a run to learn which sound file was
- * played.
+ * Holde action, and native standard error is captured around a run or a tap to learn exactly which
+ * sound files were played, and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,27 @@
             }
         }
 
+        [Fact]
+        public void SoundBehindAHoldePlaysOnlyWhenTheUserGoesOn()
+        {
+            Client c = null;
+            // Only the start-up is captured here, so a sound reported at this point would mean the
+            // flow ran past Wait.
+            string atStart = NativeStderr(() => c = Client.Run(App("Go|Button|$000240|$0018Go|$0019Snd" + Box +
+                "\nWait|Holde\nSnd|Sound|$00282\nEnd|Holde")));
+            using (c)
+            {
+                Assert.Equal("Wait", DorsatecUtils.lastStop);
+                Assert.Empty(Played(atStart));
+                // The tap resumes the flow at Snd, which plays the built-in error sound once and
+                // then stops at End.
+                string onTap = NativeStderr(() => Ui.Tap(c.Action<ActionButton>("Go")));
+                Assert.Equal(new[] { Client.Folder + "Media/error.wav" }, Played(onTap));
+                Assert.Equal("End", DorsatecUtils.lastStop);
+                Assert.Empty(c.Messages);
+            }
+        }
+
         [Theory]
         [InlineData("Far", "Second", "")]
         [InlineData("Where|$01621", "Second", "")]
@@ -107,6 +128,22 @@
             }
         }
 
+        [Fact]
+        public void GotodSkipsASoundItJumpsOverAndRunsItsTarget()
+        {
+            string played = NativeStderr(() =>
+            {
+                // Jump runs first and goes straight to Last, so Snd between them never plays while
+                // Last does, which also shows the capture caught the reports.
+                using (Client c = Client.Run(App("Jump|Gotod|Last\nSnd|Sound|$00282\nLast|Sound|$00281\nWait|Holde")))
+                {
+                    Assert.Equal("Wait", DorsatecUtils.lastStop);
+                    Assert.Empty(c.Messages);
+                }
+            });
+            Assert.Equal(new[] { Client.Folder + "Media/done.wav" }, Played(played));
+        }
+
         /// <summary>
         /// Raw descriptor calls catch output that native code writes to descriptor 2, which
         /// redirecting Console.Error would not.
@@ -138,8 +175,19 @@
         }
 
         /// <summary>
+        /// The files named by the PlaySound reports in captured standard error, in the order they
+        /// were played; any other output on the descriptor is ignored.
+        /// </summary>
+        static string[] Played(string stderr)
+        {
+            const string Prefix = "PlaySound: ";
+            return stderr.Split('\n').Where(l => l.StartsWith(Prefix, StringComparison.Ordinal)).Select(l => l.Substring(Prefix.Length)).ToArray();
+        }
+
+        /// <summary>
         /// The first four cases pick built-in files under Media; the last two play a file under
-        /// Sounds, named directly or taken from the Tone variable (ring.wav).
+        /// Sounds, named directly or taken from the Tone variable (ring.wav). Each case must report
+        /// exactly that one file and nothing else.
         /// </summary>
         [Theory]
         [InlineData("$00280", "Media/ok.wav")]
@@ -162,6 +210,23 @@
             // The expected path is Client.Folder plus the relative file, and the trailing newline
             // keeps a longer file name from matching.
             Assert.Contains("PlaySound: " + Client.Folder + file + "\n", played);
+            // The sound is played once, and no other sound is played during the run.
+            Assert.Equal(new[] { Client.Folder + file }, Played(played));
+        }
+
+        [Fact]
+        public void SoundsInARowPlayOnceEachInFlowOrder()
+        {
+            string played = NativeStderr(() =>
+            {
+                using (Client c = Client.Run(App("One|Sound|$00281\nTwo|Sound|$00285|$0247beep.wav\nThree|Sound|$00283\nWait|Holde")))
+                {
+                    Assert.Equal("Wait", DorsatecUtils.lastStop);
+                    Assert.Empty(c.Messages);
+                }
+            });
+            // One, Two and Three report their files in the order the flow reaches them.
+            Assert.Equal(new[] { Client.Folder + "Media/done.wav", Client.Folder + "Sounds/beep.wav", Client.Folder + "Media/warning.wav" }, Played(played));
         }
 
         /// <summary>
